The query string pieces in CoachAttribute are joined by hand, and nothing checks the result. A dropped ampersand, an empty value, a key sent twice or an unescaped character gives a URL that looks plausible but that the server reads differently, and the developer gets no hint of it. Please give developers a way to see, in debug output, which keys a built coach API URL really carries and what looks odd about each part. Values can be personal, such as a date of birth, so they must not be printed. Existing names and the URLs built from them must stay as they are.

CoachAttribute is a bag of static strings. QUESTION_MARK and AMPERSAND separate the parts, key prefixes such as USER_GUID already end in an equals sign, and the header comment says a URL comes from plain concatenation. That is convenient, but the whole format lives in the head of whoever writes the call. The class knows the rules and offers no help in checking that a finished URL follows them.

The mistakes this allows are quiet ones. If a caller forgets one AMPERSAND, the compiler has no complaint and the string still looks like a URL. The server most likely sees one parameter with a strange value and never sees the other. The comments in the class already warn about related traps: two keys that differ only in letter case, and PICTURE, which has no trailing equals sign. A comment only helps someone who reads it before making the mistake.

The obvious diagnostic is to write the whole URL to the debug output. I don't want to encourage that here. The program appends a date of birth after the DOB key and free search text after the NAME key, so a raw URL puts personal values into the log. It is also hard to read: a missing separator in the middle of a long line is exactly what the eye skips. What helps is the shape of the query: the exact key text, the length of each value, and a short remark where something is unusual.

So I add DescribeQuery, which takes the built URL and returns that shape as text, and TraceQuery, which writes it with Debug.WriteLine. Keeping the two apart means the text can be tested as an ordinary return value, and a caller with its own log can use it there. TraceQuery carries Conditional("DEBUG"), so calls to it, including the evaluation of their arguments, disappear from builds without that symbol. CallerMemberName supplies the name of the calling method, so the caller need not pass a label.

Take "Games?districtId=12Name=Tom", where the ampersand before Name was forgotten. Today that string goes out and nothing in this class says a word about it. DescribeQuery returns "districtId=[10 chars, has '=']". One key where the developer expected two, and a value of ten characters with an equals sign inside, point straight at the missing separator, and neither 12 nor Tom appears in the output.

A second example is "Games?UserGuid=abc&UserGUID=&Picture12". The result is "UserGuid=[3 chars], UserGUID=[empty, key seen before], [no '=', 9 chars]". The keys are printed with their own casing, so the two spellings are visible side by side, while the check for a repeated key ignores case. I choose that because the near-identical pair is the trap the USER_GUID comment describes, and many servers match query keys without regard to case. Plain repetition of one key gets the same remark.

A part with no equals sign is reported by length only. It would be friendlier to print it, but such a part can easily be the tail of a value: an unescaped search text like "Tom & Ann" splits at the ampersand, and the second half would then land in the log. One gap remains. If a raw value contains an ampersand and, later, an equals sign, the text between them is taken for a key and printed. From the finished string alone that case can't be told apart from a real pair, so I accept it.

The remarks cover four characters in a value: equals sign, question mark, hash and space. The first two suggest that a separator is missing or was used twice, a hash starts the fragment and cuts the query short, and a space means the value was not escaped. They are observations and not errors. An equals sign can be legitimate, for instance as padding in an encoded token, so the wording is a neutral "has" and nothing is thrown. A diagnostic that breaks a working call would be worse than none.

I split on literal '?' and '&' and do not read QUESTION_MARK and AMPERSAND. Those fields are not readonly, and the class comment warns that a reassignment changes every later URL. If the helper followed the fields, it would follow such a reassignment too and report a tidy query. With the literals, a changed separator shows up as one long value or as "no query". Making the fields readonly would prevent the problem altogether, but it would break any code that assigns them, which still has to be checked, and it would do nothing about a forgotten ampersand.

I also considered a builder that takes keys and values and joins them correctly. That would be the sturdier design, but it means rewriting every place that concatenates, and it might alter the escaping the server gets today. The diagnostic leaves the fields and their values alone, so the URLs stay identical. The other side of that is that nothing is traced until a call site invokes TraceQuery. Adopting it where URLs are built is a follow-up, and it can be done one call at a time.

A few comments have to move with this. The class summary says every member is a static field, which stops being true once there are methods, so I reword it and keep the warning about reassignment. The header mentions the new helpers, and the comments on the separators, USER_GUID and PICTURE say what the description shows in each case, because those are the spots where a puzzled developer will look. The extra using directives are all from the standard library.

Tests should pin the two example strings above exactly, since they cover most of the remarks. Beyond those, a null or empty URL and one without a question mark should give "no query", a URL ending in a question mark should give "[empty part]", and so should the gap left by a doubled or trailing ampersand. A value with a space or a hash deserves a case as well. The most important assertion is the negative one: for an ordinary key and value, the value text must not occur anywhere in the result.

@@ -2,21 +2,27 @@
  * Holds the fixed text pieces used to build query strings for coach API calls. Separators join URL
  * parts, and key prefixes already end in an equals sign, so a caller only appends the value. A URL
  * is built by plain concatenation: the endpoint, then QUESTION_MARK, then a key such as
- * DISTRICT_ID and its value, with AMPERSAND before each further pair.
+ * DISTRICT_ID and its value, with AMPERSAND before each further pair. DescribeQuery and TraceQuery
+ * show which keys a finished URL carries, without showing the values.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace RalriVio.CoachApiCall
 {
     /// <summary>
-    /// Every member is a static field read straight from the type, so no instance is needed. The
-    /// fields are not readonly, so a reassignment at runtime changes every URL built after it.
+    /// Every member is static, so no instance is needed. The text pieces are fields and are not
+    /// readonly, so a reassignment at runtime changes every URL built after it.
     /// </summary>
     public class CoachAttribute
     {
         /// <summary>
         /// In a standard query string, QUESTION_MARK comes once after the endpoint path and
-        /// AMPERSAND comes before each later key.
+        /// AMPERSAND comes before each later key. DescribeQuery always splits on the standard
+        /// characters, so a reassigned separator shows up in its output.
         /// </summary>
         public static String QUESTION_MARK = "?";
         public static String AMPERSAND = "&";
@@ -52,7 +58,8 @@
         public static String NOTIFICATION_ID = "NotificationId=";
         /// <summary>
         /// The key text is sent exactly as written, so USER_GUID and USER_GUID_CAPITAL produce
-        /// different query keys even though they differ only in letter case.
+        /// different query keys even though they differ only in letter case. DescribeQuery marks
+        /// the second one when a URL carries both.
         /// </summary>
         public static String USER_GUID = "UserGuid=";
         public static String RECIPIENT_GUID = "RecipientGuid=";
@@ -109,7 +116,8 @@
         public static String INJURY_ID = "injuryId=";
         /// <summary>
         /// Unlike the key fields, PICTURE has no trailing equals sign, so appending a value right
-        /// after it does not form a key=value pair.
+        /// after it does not form a key=value pair. DescribeQuery reports such a part as having
+        /// no equals sign.
         /// </summary>
         public static String PICTURE = "Picture";
         /// <summary>
@@ -140,5 +148,72 @@
         public static String FILE_ID = "fileId=";
         public static String INJURY_GUID = "injuryGuid=";
         public static String IS_ACTIVE = "IsActive=";
+
+        /// <summary>
+        /// Characters that hint at a missing separator or an unescaped value when found in a value.
+        /// </summary>
+        private const String SUSPECT_VALUE_CHARS = "=?# ";
+
+        /// <summary>
+        /// Writes the description of a built URL to the debug output, after the calling member's
+        /// name. Calls are left out of builds without the DEBUG symbol.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void TraceQuery(String url, [CallerMemberName] String caller = "")
+        {
+            Debug.WriteLine($"{caller}: {DescribeQuery(url)}");
+        }
+
+        /// <summary>
+        /// Lists the keys in the query of a built URL with the length of each value and a remark on
+        /// anything unusual. Values are never included, as they can be personal data.
+        /// </summary>
+        public static String DescribeQuery(String url)
+        {
+            int queryStart = String.IsNullOrEmpty(url) ? -1 : url.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return "no query";
+            }
+
+            HashSet<String> seenKeys = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            List<String> parts = new List<String>();
+            foreach (String part in url.Substring(queryStart + 1).Split('&'))
+            {
+                parts.Add(DescribePart(part, seenKeys));
+            }
+            return String.Join(", ", parts);
+        }
+
+        private static String DescribePart(String part, HashSet<String> seenKeys)
+        {
+            if (part.Length == 0)
+            {
+                return "[empty part]";
+            }
+
+            int equalsAt = part.IndexOf('=');
+            if (equalsAt < 0)
+            {
+                // The text may be the tail of an unescaped value, so only its length is shown.
+                return $"[no '=', {part.Length} chars]";
+            }
+
+            String key = part.Substring(0, equalsAt);
+            String value = part.Substring(equalsAt + 1);
+            StringBuilder remarks = new StringBuilder(value.Length == 0 ? "empty" : $"{value.Length} chars");
+            foreach (char suspect in SUSPECT_VALUE_CHARS)
+            {
+                if (value.IndexOf(suspect) >= 0)
+                {
+                    remarks.Append($", has '{suspect}'");
+                }
+            }
+            if (!seenKeys.Add(key))
+            {
+                remarks.Append(", key seen before");
+            }
+            return $"{key}=[{remarks}]";
+        }
     }
 }
